ObdeTixView can start a Lottie animation, but it tells its host nothing about what happens next. A page cannot find out how long the loaded animation is, where playback stands, whether a one-shot animation has finished, or whether loading failed. It also cannot rewind or jump to a position. Hosts should be able to observe and bind the current position, move it themselves, read the total length, and be notified of completion and of a failed load. Existing use of Source, RepeatCount, IsAnimationEnabled and IsCPURenderEnabled must keep working as it does now.

ObdeTixView is a ContentView around one SKLottieView, which the constructor installs as Content. Traffic between the two goes one way only: a bindable property on the outside changes, a static callback finds the instance, and an instance method passes the value inward. Nothing listens to the inner view, so whatever it learns while playing stays with it.

That matters because the inner field is private. A host that wants to swap a success animation for a label when it ends has no signal to hang that on, and its best option is a timer guessing at the length. A source that fails to load looks, from outside, like one that has not started yet. The library control already has the facts: it has Progress and Duration, and it raises AnimationCompleted and AnimationFailed. The gap is only in this wrapper.

The simplest way out would be to make the inner view public. I reject it because every host would then depend on the SkiaSharp type, and the wrapper's own RepeatCount and IsAnimationEnabled could drift from values set behind its back. Widening IObdeTixView is no better: ObdeTixHandlerView implements it, so new members there would break that class, and ObdeTixView is declared as a plain ContentView anyway. Additive members on ObdeTixView touch nobody.

For position I want a bindable Progress with the two-way default the neighbouring properties use, since a host may reasonably both show it and drive it. Duration is a fact about the loaded animation, so it is a read-only bindable property with a private setter. Completion and failure are moments rather than states, so they become two events, PlaybackCompleted and PlaybackFailed. The first name matches the PlaybackCompleted method the program already has on IObdeTixView.

To bring values outward I subscribe to the inner view's PropertyChanged and copy only Progress and Duration. Bindings between the two views would also work, but they would hide the direction of flow, and this class does its forwarding through explicit methods. The subscriptions go in the constructor before Content is assigned, so nothing the inner view reports after it is attached is missed. They need no teardown, because the wrapper creates the inner view and owns it for its whole life.

The delicate part is the loop. An inner step to a new position raises PropertyChanged, the wrapper sets its own Progress, and that runs the wrapper's callback, which would write to the inner view again while it is still in the middle of its own set. MAUI probably queues such nested writes rather than dropping them, so an echo could land after a rewind that the inner view makes for a repeat. OnProgressChanged therefore writes inward only when lottieView.Progress differs from the new value. A value that came from inside is already there and stops at that check.

Take an animation of two seconds with RepeatCount 0, which the button control in the program uses for its non-request state. With the present code the inner view runs to its end and the host sees nothing. With the new code Duration becomes 00:00:02 once the inner view reports it, Progress climbs to 00:00:02, and PlaybackCompleted is raised when the inner view raises its own completion. With RepeatCount -1, which the same control uses while a request is running, the animation should loop without end, so I expect Progress to keep wrapping and no completion to arrive.

Now take a host that sets Progress to 00:00:00.5 while the inner view stands at 00:00:01.2. Today there is no member to set. With the new code the two values differ, so the inner view is moved to half a second; its notification then assigns the same half second back to the wrapper, which is no change and goes no further. Setting Progress to TimeSpan.Zero after a one-shot run should replay it as long as IsAnimationEnabled is true, which covers rewinding without a separate method.

Some edges I leave to the library on purpose. A position that is negative or beyond the duration is handed inward as given, and the wrapper then follows whatever the inner view settles on. A position set before the source has loaded is probably reset when loading ends, and the wrapper would show that reset. PlaybackFailed carries no details: both handlers take plain EventArgs, which suits either event without tying hosts to a SkiaSharp argument type. Both events are raised with the ObdeTixView as sender, so a host never receives the inner control.

Existing callers see no difference. The four current properties, their defaults and their callbacks stay as they are, and a host that ignores the new members only pays for one extra property set each time the position moves. The file needs System for TimeSpan and EventHandler, and System.ComponentModel for PropertyChangedEventArgs, so I import both explicitly rather than rely on project settings.

Tests should pin the synchronisation both ways. Setting Progress on the wrapper must reach the inner view, and moving the inner view must update the wrapper with a single change notification. Completion must arrive once for a one-shot run, with the wrapper's Progress already at the end position, and a handler that sets Progress to zero at that moment must leave both views at zero. A source that cannot be loaded should raise PlaybackFailed and not PlaybackCompleted; that one still has to be checked against the library on a real platform.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Handlers;
@@ -28,10 +30,23 @@
         public static readonly BindableProperty RepeatCountProperty = BindableProperty.Create(nameof(RepeatCount), typeof(int), typeof(ObdeTixView),null,BindingMode.TwoWay,propertyChanged:OnRepeatCountPropertyChanged);
         public static readonly BindableProperty IsAnimationEnabledProperty = BindableProperty.Create(nameof(IsAnimationEnabled), typeof(bool), typeof(ObdeTixView),true,BindingMode.TwoWay,propertyChanged:OnIsAnimationEnabledPropertyChanged);
         public static readonly BindableProperty IsCPURenderEnabledProperty = BindableProperty.Create(nameof(IsCPURenderEnabled), typeof(bool), typeof(ObdeTixView),false,BindingMode.TwoWay,propertyChanged:OnIsCPURenderEnabledPropertyChanged);
+        public static readonly BindableProperty ProgressProperty = BindableProperty.Create(nameof(Progress), typeof(TimeSpan), typeof(ObdeTixView),TimeSpan.Zero,BindingMode.TwoWay,propertyChanged:OnProgressPropertyChanged);
+        static readonly BindablePropertyKey DurationPropertyKey = BindableProperty.CreateReadOnly(nameof(Duration), typeof(TimeSpan), typeof(ObdeTixView),TimeSpan.Zero);
+        public static readonly BindableProperty DurationProperty = DurationPropertyKey.BindableProperty;
         public string Source { get => (string)GetValue(SourceProperty); set => SetValue(SourceProperty, value); }
         public int RepeatCount { get => (int)GetValue(RepeatCountProperty); set => SetValue(RepeatCountProperty, value); }
         public bool IsAnimationEnabled { get => (bool)GetValue(IsAnimationEnabledProperty); set => SetValue(IsAnimationEnabledProperty, value); }
         public bool IsCPURenderEnabled { get => (bool)GetValue(IsCPURenderEnabledProperty); set => SetValue(IsCPURenderEnabledProperty, value); }
+        // Current playback position; setting it moves the animation.
+        public TimeSpan Progress { get => (TimeSpan)GetValue(ProgressProperty); set => SetValue(ProgressProperty, value); }
+        // Length of the loaded animation.
+        public TimeSpan Duration { get => (TimeSpan)GetValue(DurationProperty); private set => SetValue(DurationPropertyKey, value); }
+
+        // Raised when the animation has played to its end, including all repeats.
+        public event EventHandler PlaybackCompleted;
+        // Raised when the animation could not be loaded from Source.
+        public event EventHandler PlaybackFailed;
+
         SKLottieView lottieView = new SKLottieView();
 
         static void OnSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -58,12 +73,21 @@
                 lv.OnIsCPURenderEnabledChanged((bool)oldValue, (bool)newValue);
         }
 
+        static void OnProgressPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is ObdeTixView lv)
+                lv.OnProgressChanged((TimeSpan)oldValue, (TimeSpan)newValue);
+        }
+
         public static void RegisteHandler(IMauiHandlersCollection handlers)
         {
 
         }
         public ObdeTixView()
         {
+            lottieView.PropertyChanged += OnLottieViewPropertyChanged;
+            lottieView.AnimationCompleted += OnAnimationCompleted;
+            lottieView.AnimationFailed += OnAnimationFailed;
             Content = lottieView;
         }
 
@@ -90,6 +114,36 @@
             lottieView.IsAnimationEnabled = newValue;
         }
 
+        void OnProgressChanged(TimeSpan oldValue, TimeSpan newValue)
+        {
+            // A value reported by the inner view is already there and must not be written back.
+            if (lottieView.Progress != newValue)
+                lottieView.Progress = newValue;
+        }
+
+        void OnLottieViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(SKLottieView.Progress):
+                    Progress = lottieView.Progress;
+                    break;
+                case nameof(SKLottieView.Duration):
+                    Duration = lottieView.Duration;
+                    break;
+            }
+        }
+
+        void OnAnimationCompleted(object sender, EventArgs e)
+        {
+            PlaybackCompleted?.Invoke(this, EventArgs.Empty);
+        }
+
+        void OnAnimationFailed(object sender, EventArgs e)
+        {
+            PlaybackFailed?.Invoke(this, EventArgs.Empty);
+        }
+
         void OnIsCPURenderEnabledChanged(bool oldValue, bool newValue)
         {
 
